The camera tests build the same props by hand more than once. The falling crate is assembled twice, the on-enable teleporter is configured twice inside a single test, and the follow test spells out its own version of the jump-aim press because the existing jump step always ends in a wait. Copies like these can drift apart, and they bury what each test is checking. Each of these setups should be described in one place, so the tests read as actions followed by checks. Every existing check, position, duration and tolerance must stay as it is.

Three pieces of setup in these tests exist in more than one copy. The crate is a new object placed at (9, 12) with a Rigidbody2D and a BoxCollider2D, and both the area-trigger test and the legacy camera test write it out. The teleporter is built, switched off, configured and switched on twice within the shake and teleport test. The press of the jump aim exists in Jump and again, in a shorter form, in the follow test. None of this is wrong today, but it has to be kept in step by hand.

The copies already differ in small ways. The first crate carries a comment saying why x=9 matters, and the second has none. The first teleporter explains that it stays inactive while configured because teleportOnEnable fires on activation, while the second repeats the same sequence without the reason. Someone editing the second copy alone could easily put activation too early and have the teleport fire with no target set. One description of each prop keeps the reason beside the code it protects.

The follow test cannot simply call Jump as it stands. Jump holds the aim for two frames, neutralises it, and then always waits for the seconds it is given. The follow test needs to look at every frame straight after the aim is released, because it records the largest horizontal gap over sixty single frames. A wait in between would swallow the very part of the motion it measures, which is probably why it sets the axis itself.

I could pass zero seconds to Jump, but then the measurement would rest on how Seconds treats zero, and whether it advances no frame at all would still have to be checked. I prefer to split the press from the wait. AimJump does the holding and releasing, and Jump becomes AimJump followed by Seconds. The follow test calls AimJump and goes directly into its loop, so the first sampled frame stays the first one after release.

Take Jump(1f, 0f, 3f). Under the present lines the horizontal axis goes to 1 and the vertical to 0, two frames pass, both axes return to 0, and three seconds follow. With the split the same calls happen in the same order, only through one more method. Jump keeps its name and its three parameters, so the tests that already call it with a wait need no attention.

The follow test does gain two calls. Today it writes only the horizontal axis: 1, two frames, then 0. Through AimJump(1f, 0f) it also writes 0 to the vertical axis before and after those two frames. Nothing earlier in that test pushes the vertical aim, so it should be resting at 0 already, and this is the same input that Jump sends for a purely horizontal jump. I accept that small difference in exchange for a single definition of the press.

For the crate, a method without parameters is enough. Both places use the same name, the same position and the same two components, so arguments for position would only invite variation that nobody needs. DropCrate returns the object because the area test later checks that the crate has fallen below y=3. The legacy test only needs the crate to exist and fall, so it ignores the result. The remark about x=9 moves to the method, where it serves both tests.

The teleporters differ in three respects: the object's name, the target point and whether the camera cuts dry. Those become the parameters of TeleportDandara, and everything else is fixed. The order inside matters most: the object is made inactive before the component is added, all fields are set, and activation comes last. Since activation is the final step, the method returns just after the teleport has fired, and the dry-cut check can still run with no frame advanced.

With the first set of values, the name DryCutTeleporter, a target at (-8, 0.05) and a dry cut, both forms set teleportTo, teleportOnEnable and cameraDryCut and then activate. With the second, the name Teleporter and a target at (0, 0.05), the present lines leave cameraDryCut at its default, whereas the method writes false. The test's closing check, that the camera is still left of -3 one frame later, only makes sense if that default is false, so stating it says aloud what the test already assumes.

One ordering detail shifts. The target point is now created as an argument, before the teleporter object, whereas today it is created after the inactive teleporter and its component. The point is a bare transform and the teleporter does nothing until it is activated, so I see no way for this to matter. By the time the teleporter turns on, its target exists and is assigned in either arrangement.

I considered folding the two trigger areas into a shared builder as well, since both use an 8 by 12 box around (9, 3). They are different kinds of trigger, though: one goes through Changer and is activated late, while the legacy one marks its collider as a trigger explicitly. A common method would need switches for those differences and would hide the distinction the tests spell out. The crate, the teleporter and the aim press are real repeats, so I stop there.

No new test is called for, because the behaviour under test does not move; the existing checks are what should hold. The ones to watch are the lag range in the follow test, which depends on sampling straight after release, the crate's height in the area test, the single stack entry after the legacy crate falls, and the pair of camera positions after the two teleports. All of them keep their numbers and tolerances, and the waits around them keep their lengths, so a slip in a shared step should show up there.

@@ -57,16 +57,24 @@
         }
 
         /// <summary>
-        /// Holds the jump aim for two frames and then neutralises it, so the rest of the wait runs
-        /// with no aim input.
-        /// </summary>
-        private static void Jump(float x, float y, float seconds)
+        /// Holds the jump aim for two frames and then neutralises it, so whatever follows runs with
+        /// no aim input. It returns right after the release, for tests that watch the jump itself.
+        /// </summary>
+        private static void AimJump(float x, float y)
         {
             ReInput.SetAxis(0, A.JumpAimHorizontal, x);
             ReInput.SetAxis(0, A.JumpAimVertical, y);
             Frames(2);
             ReInput.SetAxis(0, A.JumpAimHorizontal, 0f);
             ReInput.SetAxis(0, A.JumpAimVertical, 0f);
+        }
+
+        /// <summary>
+        /// Aims a jump and then waits, for tests that only look at where things end up.
+        /// </summary>
+        private static void Jump(float x, float y, float seconds)
+        {
+            AimJump(x, y);
             Seconds(seconds);
         }
 
@@ -91,6 +99,35 @@
                 positionAndOrientation = point, followeeToChangerRatio = ratio, innerColliderRadius = 1f,
                 orthogonalSize = size, cameraRestriction = new CameraRestriction()
             };
+        }
+
+        /// <summary>
+        /// A loose body that is not Dandara. At x=9 it falls from y=12 straight through a trigger
+        /// area centred at (9,3).
+        /// </summary>
+        private static GameObject DropCrate()
+        {
+            var crate = new GameObject("Crate");
+            crate.transform.position = new Vector3(9f, 12f, 0f);
+            crate.AddComponent<Rigidbody2D>();
+            crate.AddComponent<BoxCollider2D>();
+            return crate;
+        }
+
+        /// <summary>
+        /// Turns on a teleporter that sends Dandara to the target during its activation, with no
+        /// frame advanced.
+        /// </summary>
+        private static void TeleportDandara(string name, Transform target, bool dryCut)
+        {
+            var go = new GameObject(name);
+            // Inactive while configured, because teleportOnEnable fires on activation.
+            go.SetActive(false);
+            var teleporter = go.AddComponent<PlayerTeleporter>();
+            teleporter.teleportTo = target;
+            teleporter.teleportOnEnable = true;
+            teleporter.cameraDryCut = dryCut;
+            go.SetActive(true);
         }
 
         // A designer's changer object, left inactive (the editor would have it enabled or not).
@@ -140,9 +177,7 @@
             // 8.25 * aspect is half the screen width in world units. Scaling it by
             // followBoundaries.x gives the horizontal half of the follow box, and 0.05 is slack.
             float halfBox = 8.25f * Camera.main.aspect * cam.followBoundaries.x + 0.05f;
-            ReInput.SetAxis(0, A.JumpAimHorizontal, 1f);
-            Frames(2);
-            ReInput.SetAxis(0, A.JumpAimHorizontal, 0f);
+            AimJump(1f, 0f);
             float maxLag = 0f;
             // Sixty frames of the jump, recording the largest horizontal gap between her and the
             // camera.
@@ -177,11 +212,7 @@
             // Activated only after the collider exists, so the trigger is complete when it turns
             // on.
             area.gameObject.SetActive(true);
-            var crate = new GameObject("Crate");
-            // At x=9 the crate falls straight through the area's box from above.
-            crate.transform.position = new Vector3(9f, 12f, 0f);
-            crate.AddComponent<Rigidbody2D>();
-            crate.AddComponent<BoxCollider2D>();
+            GameObject crate = DropCrate();
             Seconds(1.5f);
             // The crate has fallen below the area's centre, yet the camera is still on Dandara, so
             // only she moves the camera.
@@ -323,24 +354,12 @@
             // Once the duration is over, the view settles back on her to within 0.001.
             Near(Dandara, cam.transform.position, 0.001f);
 
-            var cut = new GameObject("DryCutTeleporter");
-            // Inactive while configured, because teleportOnEnable fires on activation.
-            cut.SetActive(false);
-            var teleporter = cut.AddComponent<PlayerTeleporter>();
-            teleporter.teleportTo = Point("Far", -8f, 0.05f);
-            teleporter.teleportOnEnable = true;
-            teleporter.cameraDryCut = true;
-            cut.SetActive(true);
+            TeleportDandara("DryCutTeleporter", Point("Far", -8f, 0.05f), dryCut: true);
             // Checked with no frame advanced, so a dry cut moves the camera during the activation
             // itself.
             Near(new Vector2(-8f, 0.05f), cam.transform.position, 0.01f);
 
-            var travel = new GameObject("Teleporter");
-            travel.SetActive(false);
-            teleporter = travel.AddComponent<PlayerTeleporter>();
-            teleporter.teleportTo = Point("Back", 0f, 0.05f);
-            teleporter.teleportOnEnable = true;
-            travel.SetActive(true);
+            TeleportDandara("Teleporter", Point("Back", 0f, 0.05f), dryCut: false);
             Frames(1);
             // One frame after a teleport from x=-8 to x=0 without a dry cut, the camera is still
             // left of -3, so it is travelling.
@@ -413,10 +432,7 @@
             Near(Dandara + Vector2.up * cam.options.followYOffset, go.transform.position, 0.1f);
             Size(6.25f);
 
-            var crate = new GameObject("Crate");
-            crate.transform.position = new Vector3(9f, 12f, 0f);
-            crate.AddComponent<Rigidbody2D>();
-            crate.AddComponent<BoxCollider2D>();
+            DropCrate();
             Seconds(1f);
             Size(6.25f);
             // The crate leaves the stack with its single base entry.
